On tagged pages, every counted table cell is written as a TD tag with no attributes. A heading cell therefore looks the same as a data cell to a screen reader, and nothing more can be said about any single cell. The extra content items already carry their own tag and attributes, but cells cannot.

Let the code that reports a cell say whether it is TD or TH and supply attributes for it, and have both reach the page tagger. Any other tag for a cell should be an internal error. Cells reported as they are today must come out exactly as before.

The limitation sits in the call that Cascade makes for each counted cell. It passes the literal "TD" and a null as the last two arguments of AddContentTag, whatever the cell is. Those are the slots that describe the kind of element and its attributes, so a header cell and a number in the body of the table end up with the same description. By the header comment, ToHexString only counts cells per row, so by the time Cascade runs there is nothing left from which a different tag could be chosen.

The information has to come in with the cell. I add a second form of ToHexString that takes the same three integers plus a tag and a LoadedAssembly, the type DownloadText already takes for its queued items. It hands the three integers to the existing form, so counting, row padding and the order check on ids happen in one place for both kinds of cell. Afterwards it remembers the tag and attributes in a SlotSym32, the small holder that queued items already use.

I considered sending header cells through DownloadText, since it accepts any tag. That would put them in the wrong place: queued items are tagged separately from the counted cells, and a TH has to sit under its table row. I also considered a setting such as a number of header rows. It would be shorter for callers, but it covers neither a header in the first column nor attributes that differ from cell to cell. Describing the individual cell handles all of these.

The key for the remembered data matters. I use the content id, SqlServer, because Cascade already computes that same number for each cell as NextQueueNum + lastObjId. Keying by row and position within the row would depend on rows arriving in order. With the content id, a tag always goes out with the content it was reported for. Ids follow on from one cell to the next, so no id can be stored twice and a plain Add on the dictionary is safe.

Only cells reported through the longer form are stored. Sheets can hold a great many cells and most of them are plain data, so a full list with one entry per cell would mostly repeat "TD" and null. With the dictionary, a page that uses no special cells keeps it empty, and the only extra work is a lookup that fails for each cell.

Take three cells with content ids 50, 51 and 52, the first two in row 3 and the last in row 4, and suppose the object ids start at 200. Under the present lines the tagger gets objects 200, 201 and 202, all "TD" with null attributes. If 50 and 51 are now reported as "TH" with attributes, objects 200 and 201 go out as "TH" with those attributes, while 202 still misses the dictionary and goes out as "TD" with null. The object ids, parent ids and content ids are the same expressions in both branches, so only the tag and attributes differ.

A table row should contain only header and data cells, so the new form accepts exactly "TH" and "TD". Anything else, including null or lower case "th", raises the same ErrInternal that FlxMessages already provides. I make that check before the cell is counted, because a rejected cell that had already been added to the count would leave the row totals ahead of the content. A "TD" with attributes is allowed, since a data cell may need them as well, and a "TD" with null attributes gives the same output as the short form.

When the token's Trigger is not set, Cascade skips the cell block entirely, and the stored tags are skipped with it. That is the right outcome, because without cell tags there is nothing to describe. The header comment says that Cascade emits TD tags for the counted cells, which stops being the whole truth, so I reword it. The short ToHexString gets a comment saying that it reports a plain cell and that ids continue across both forms.

A test should pin down a mix of both forms on one page, checking that each content id goes out with its own tag and attributes and that ids keep running across the two. It should also check that a page built only with the short form gives "TD" and null throughout, and that a tag such as "P" throws without changing the count. What still has to be checked is the code that reports cells: it probably knows which rows or columns are headings, but it has to start passing "TH" before any document changes.

@@ -1,7 +1,9 @@
 /*
  * Gathers table cells and extra content items, then turns them into content tags on a page tagger.
  * ToHexString counts the cells per row, and CoreQueue[k] holds the count for row Resizing + k.
- * DownloadText queues other tagged items. Cascade emits TD tags for the counted cells when the
+ * A cell is a plain TD cell unless it is reported with a tag and attributes of its own, which are
+ * kept in TaggedCells by content id.
+ * DownloadText queues other tagged items. Cascade emits a TD or TH tag for each counted cell when the
  * token's Trigger is set, then a tag for each queued item, and reports the item id range through
  * WriteBySize.
  */
@@ -19,6 +21,13 @@
 
 		List<int> CoreQueue = new List<int>();
 
+		private const string DataCellTag = "TD";
+		private const string HeaderCellTag = "TH";
+
+		// Tag and attributes of the cells that were reported with them, by content id. Most cells
+		// are plain data cells, and those are not stored here.
+		Dictionary<int, SlotSym32> TaggedCells = new Dictionary<int, SlotSym32>();
+
 		private int Resizing = -1;
 		private int NextQueueNum = -1;
 
@@ -27,6 +36,9 @@
 			Eclass.Add(new SlotSym32(FullUrl, TopBlock, JsonEncode));
 		}
 
+		// Reports a plain data cell, which is tagged as TD without attributes. The content ids in
+		// SqlServer must be consecutive over all reported cells, no matter which of the two
+		// overloads reports each one.
 		internal void ToHexString(int IsWindows, int ScrollMode, int SqlServer)
 		{
 			if (NameTerminator == 0)
@@ -54,6 +66,23 @@
 			CoreQueue[IsWindows - Resizing]++;
 		}
 
+		// Reports a cell that has its own tag, TD or TH, and its own attributes. CellAttributes can
+		// be null if the cell has none.
+		internal void ToHexString(int IsWindows, int ScrollMode, int SqlServer, string CellTag, LoadedAssembly CellAttributes)
+		{
+			// A table row can only contain header and data cells. This is checked before counting
+			// the cell, so a wrong tag doesn't leave a cell without content in the row.
+			if (CellTag != DataCellTag && CellTag != HeaderCellTag)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+
+			ToHexString(IsWindows, ScrollMode, SqlServer);
+
+			// Content ids are consecutive, so the key can't be already there.
+			TaggedCells.Add(SqlServer, new SlotSym32(SqlServer, CellTag, CellAttributes));
+		}
+
         internal void Cascade(WindowActions UnsafeToken, IPdfPageTagger ExpectedType)
 		{
 			if (UnsafeToken.Trigger)
@@ -67,7 +96,16 @@
 					{
 						// lastObjId runs on across all rows, so the cells get consecutive object
 						// ids and matching content ids starting at NextQueueNum.
-						ExpectedType.AddContentTag(stIds + lastObjId, UnsafeToken.NumberTest() + Resizing - 1 + i, NextQueueNum + lastObjId, "TD", null); //use same element as for object id
+						int contentId = NextQueueNum + lastObjId; //use same element as for object id
+						SlotSym32 taggedCell;
+						if (TaggedCells.TryGetValue(contentId, out taggedCell))
+						{
+							ExpectedType.AddContentTag(stIds + lastObjId, UnsafeToken.NumberTest() + Resizing - 1 + i, contentId, taggedCell.EndCharacters, taggedCell.VALUETYPE);
+						}
+						else
+						{
+							ExpectedType.AddContentTag(stIds + lastObjId, UnsafeToken.NumberTest() + Resizing - 1 + i, contentId, DataCellTag, null);
+						}
 						lastObjId++;
 					}
 				}
